The assembly bitmap form says too little when the settings it is given are unusable. Loading data that holds no settings, or settings of another kind, fails with an exception that carries no explanation. Loaded settings whose width or height is outside 1 to 4000 pixels, or whose format or view orientation is not a known value, are still reported as valid, with nothing on screen. The exception should state which file type instance failed and why. Unsuitable values should be pointed out next to their field, and the form should report itself invalid until they are corrected.

The form has two ways of meeting bad settings, and both are nearly silent. SetSettingsData rejects anything that is not a FileSettings object with a bare InvalidOperationException. ValidateForm, which should judge what was accepted, assigns true to Valid without looking at a single field. So a refusal comes without a reason, and a doubtful acceptance comes without any sign at all.

The exception is the simpler half. With no message of its own it carries only the general .NET text about the operation not being valid for the current state of the object. Two quite different causes end there: the serializer returns null, or it returns settings of another type. Whoever reads that in a log cannot tell missing data from data handed to the wrong form, nor which file type instance was being opened.

I keep the exception type, because a host may already catch InvalidOperationException, and I keep the condition under which it is thrown. Only the message changes. It names FileTypeInstanceId, then says either that the data contains no settings, or which type was expected and which was found. The raw settings string stays out of it, since it can be long and the type name already identifies the mix-up.

To describe the result I have to hold on to it, so SetSettingsData stores it in a local of type object? before testing it. The pattern test is the same one as today, and a matching object still goes to ApplySettingsToForm. If Deserialize itself throws on malformed text, that exception passes through exactly as it does now. I do not wrap it, because I do not know which exception types it uses, and its own message is probably the more precise one.

The validity half rests on an assumption that the bounds of the inputs are enough. The comment on ValidateForm says as much: the only limits on width and height are the Min and Max of the numeric inputs. Those limits govern what a user enters. They do nothing for the Valid flag when a number arrives with loaded settings, and formState starts from whatever was loaded.

Take loaded settings with Width 5000 and Height 600. Under the present lines Valid becomes true, and the width field receives the value 5000 along with a Max of 4000 and no error. Under the new lines IsPixelSizeAllowed(5000) is false, so Valid becomes false. If the caption reads Width, the field shows "Width: 5000 px is outside the allowed range of 1 to 4000 px". The height field receives Error as false and a null ErrorText.

The alternative would be to clamp 5000 to 4000 while loading. I decide against that, because it would quietly alter someone's stored settings and the next save would make the alteration permanent. Throwing on such a value is worse still, since the form is the very place where it can be corrected. Loading it, marking it and reporting the form as invalid leaves the decision with the person at the screen.

The caption needs care. AddNumericField gives the field a zero-width space as its label and puts the real caption in HelperText. MudBlazor probably shows the error text in place of the helper text, in which case a message such as "out of range" would leave two unlabelled fields side by side. Repeating the caption at the front of the error avoids that whichever way the library renders it. The rest of the sentence is fixed English, since I do not know of a matching text in the language service.

Both Error and ErrorText are passed on every render, not just when something is wrong. Blazor leaves a component parameter at its previous value when a later render omits it, so passing them conditionally would let an old error linger after the number is corrected. ValueChanged moves from sequence number 7 to 9 to make room, which keeps the numbers ascending within the component.

Once Valid can be false, it must also be able to become true again. Today the callbacks are built directly from setValue, which writes to formState and nothing more. I wrap it so that ValidateForm runs right after the write, for the numeric fields and for the selects. The receiver is still this, so the component renders again as before. The host's ValidChanged callback may therefore fire on more occasions than now, which should be harmless but deserves a check against the host.

Format and view orientation have the same gap in another shape. A stored number with no matching enum member can probably survive deserialization, and the select then has no option to display for it. I use Enum.IsDefined for this and constrain T in AddSingleSelect to enums. Both types look like enums from the way they are used, and the compiler settles the matter if they are not. With a format value of 99 the form is valid today; afterwards it is invalid, and a notice below the select mentions 99.

I test against the enum and not against the option list on purpose. A member that is defined but left out of the drop-down would still be a legitimate setting, and rejecting it would turn a display omission into a blocked form. For the notice I call the existing AddWarning helper with sequence 5, which follows the select's own numbers 0 to 4. I do not know of an error parameter on CfSingleSelect, so a separate notice is the safe route.

The limits 1 and 4000 now matter in three spots: the input bounds, the check and the message. I give them names so that the three cannot drift apart. Both ends are inclusive, so 1 and 4000 pass while 0 and 4001 fail. The default settings presumably lie inside the range, but that should be confirmed, because SetSettingsDefault probably goes through the same validation and must not open an invalid form.

A test should pin down the boundary values 0, 1, 4000 and 4001 for width and height separately, and that correcting the last bad field turns Valid back to true. It should cover an undefined format and an undefined orientation. For SetSettingsData it should check that null and foreign settings still throw InvalidOperationException. For instance 12 and a null result, the message reads "Cannot load the assembly bitmap settings of file type instance 12: the settings data contains no settings."

@@ -67,6 +67,13 @@
     /// </summary>
     private FileSettings formState = FileSettings.GetDefault();
 
+    /// <summary>
+    /// Smallest and largest allowed width and height in pixels, both inclusive. The numeric inputs,
+    /// the validation and the error text all use these two values.
+    /// </summary>
+    private const int MinPixelSize = 1;
+    private const int MaxPixelSize = 4000;
+
     #region Drop-down options
 
     /// <summary>
@@ -151,31 +158,59 @@
 
     /// <summary>
     /// The zero-width space gives the field a label with no visible text, and the caption is shown
-    /// as helper text under the field instead; values are bounded to 1 through 4000 pixels.
+    /// as helper text under the field instead; input is bounded to MinPixelSize through
+    /// MaxPixelSize. A loaded value outside that range gets an error text, which repeats the
+    /// caption because it can take the place of the helper text.
     /// </summary>
     private void AddNumericField(RenderTreeBuilder builder, string helperText, int value, Action<int> setValue)
     {
+        string? error = null;
+        if (!IsPixelSizeAllowed(value))
+        {
+            error = $"{helperText}: {value} px is outside the allowed range of {MinPixelSize} to {MaxPixelSize} px";
+        }
         builder.OpenComponent<MudNumericField<int>>(0);
         builder.AddComponentParameter(1, "Label", "\u200B");
         builder.AddComponentParameter(2, "AdornmentText", "px");
         builder.AddComponentParameter(3, "HelperText", helperText);
-        builder.AddComponentParameter(4, "Min", 1);
-        builder.AddComponentParameter(5, "Max", 4000);
+        builder.AddComponentParameter(4, "Min", MinPixelSize);
+        builder.AddComponentParameter(5, "Max", MaxPixelSize);
         builder.AddComponentParameter(6, "Value", value);
+        // Both are passed on every render, so that an old error disappears once the value is fine.
+        builder.AddComponentParameter(7, "Error", error != null);
+        builder.AddComponentParameter(8, "ErrorText", error);
         // Creating the callback with this as receiver makes the component render again after
-        // setValue has written to formState.
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
-        builder.CloseComponent();
-    }
-
+        // setValue has written to formState and the form has been validated.
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, newValue =>
+        {
+            setValue(newValue);
+            ValidateForm();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A loaded value that is no member of its enum has no option to show, so a notice below the
+    /// select names it until another option is chosen.
+    /// </summary>
     private void AddSingleSelect<T>(RenderTreeBuilder builder, string label, IReadOnlyList<CfSelectOption<T>> options, T value, Action<T> setValue)
+        where T : struct, Enum
     {
         builder.OpenComponent<CfSingleSelect<T>>(0);
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Options", options);
         builder.AddComponentParameter(3, "Value", value);
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
-        builder.CloseComponent();
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<T>(this, newValue =>
+        {
+            setValue(newValue);
+            ValidateForm();
+        }));
+        builder.CloseComponent();
+
+        if (!Enum.IsDefined(value))
+        {
+            AddWarning(builder, 5, $"{label}: the value {value} is unknown, please select one of the options");
+        }
     }
 
     /// <summary>
@@ -300,12 +335,21 @@
     }
 
     /// <summary>
-    /// Sets Valid to true without checking any field, so the only bounds on width and height are
-    /// the Min and Max of the numeric inputs.
+    /// Checks the values that loaded settings can get wrong: the numeric inputs only bound what is
+    /// entered, and the selects only offer known values. Runs after loading and after each change
+    /// of a size, the format or the view orientation.
     /// </summary>
     private void ValidateForm()
     {
-        Valid = true;
+        Valid = IsPixelSizeAllowed(formState.Width)
+            && IsPixelSizeAllowed(formState.Height)
+            && Enum.IsDefined(formState.Format)
+            && Enum.IsDefined(formState.ViewOrientation);
+    }
+
+    private static bool IsPixelSizeAllowed(int value)
+    {
+        return value >= MinPixelSize && value <= MaxPixelSize;
     }
 
     public string GetSettingsData()
@@ -316,15 +360,28 @@
     public void SetSettingsData(string settingsData)
     {
         // Only a result of the bitmap settings type is applied; null or any other type throws
-        // InvalidOperationException and leaves formState as it was.
-        if (FileTypeSettingsSerializer.Deserialize(settingsData) is FileSettings settings)
+        // InvalidOperationException with the reason and leaves formState as it was.
+        object? result = FileTypeSettingsSerializer.Deserialize(settingsData);
+        if (result is FileSettings settings)
         {
             ApplySettingsToForm(settings);
         }
         else
         {
-            throw new InvalidOperationException();
-        }
+            throw new InvalidOperationException(DescribeUnusableSettings(result));
+        }
+    }
+
+    /// <summary>
+    /// Tells missing settings apart from settings of another type, and names the file type instance
+    /// so that the affected entry can be found.
+    /// </summary>
+    private string DescribeUnusableSettings(object? result)
+    {
+        string reason = result is null
+            ? "the settings data contains no settings"
+            : $"expected {typeof(FileSettings).Name} but found {result.GetType().Name}";
+        return $"Cannot load the assembly bitmap settings of file type instance {FileTypeInstanceId}: {reason}.";
     }
 
     /// <summary>
